Several sensor types carry more than one name for the same number, so turning a type into text can yield any of those names, and which one is up to the runtime. Messages and labels built from it are therefore not dependable. Callers need a way to get the one main name of a sensor type, whichever alias was used. Existing names, numbers and default text conversion must stay as they are.

The enum deliberately gives some numbers several names: its summary says that names used by other parts are aliases with the same value. That works for comparisons and for storage, because only the number counts there. It works badly for text. Once compiled, an enum value is just its number, so nothing remembers whether the source said FbgTemperature, FbgThermocouple or FbgTemperatureSensor. When several members share a value, .NET makes no promise about which name ToString picks. At least one caller puts that text into a type-not-supported error, so this reaches people who read messages.

I want a lookup from value to main name that sits beside the enum, because this is where it is decided which name is the main one and which are aliases. An extension method fits, since an enum cannot hold methods itself. Dropping the aliases would remove the ambiguity at the root, but other parts compile against them, PWM among them. Reordering the members would not help either, since declaration order gives no guarantee about the name returned. An attribute on each main member would need reflection for what is a fixed, short table.

The method is a switch with one case for each value that has aliases, each returning nameof of the main member, so a rename stays checked by the compiler. Every other value goes to ToString, which is unambiguous when only one name exists. Take SensorType.FbgThermocouple: today its ToString may give any of the three names that share its number, while GetPrimaryName always gives "FbgTemperature". SensorType.FbgStraingage likewise gives "FbgStrainGage", with the capital G of the main member. A number with no member, such as (SensorType)99, gives "99" both ways, so unknown values read from storage neither throw nor get hidden behind a made-up name.

The enum members and their numbers are not touched, so stored data and existing switches are unaffected, and ToString itself behaves as before. That also means existing messages only become dependable once their callers move to the new method. I leave that to those callers, since some of them may compare the text. The summary of the enum should point to the method, because someone who reads about aliases there is the person who needs it.

The weak spot is upkeep: a first alias given to a value that had none needs a new case, or that value silently falls back to ToString. I state this in a comment at the default branch. A test should pin it down by grouping Enum.GetNames by parsed value and checking every group with more than one name against an expected main name. It should also check that each returned name parses back to the same value, and that an undefined number comes back as its digits.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The type of a sensor. Stored in the database as its number, so the values must not change.
     /// <para>Names that other parts use for the same type are aliases with the same value.</para>
+    /// <para>ToString may return any of the names of a value. Use <see cref="SensorTypeExtensions.GetPrimaryName"/> for a stable name.</para>
     /// </summary>
     public enum SensorType
     {
@@ -234,4 +235,40 @@
         FbgTemperatureSensor = FbgTemperature,
         #endregion
     }
+
+    /// <summary>
+    /// Extensions for <see cref="SensorType"/>.
+    /// </summary>
+    public static class SensorTypeExtensions
+    {
+        /// <summary>
+        /// Gets the main name of the sensor type, never the name of an alias.
+        /// A value without a member gives its number as text.
+        /// </summary>
+        public static string GetPrimaryName(this SensorType sensorType)
+        {
+            switch (sensorType)
+            {
+                case SensorType.NotSupported: return nameof(SensorType.NotSupported);
+                case SensorType.Bridge: return nameof(SensorType.Bridge);
+                case SensorType.CanBus: return nameof(SensorType.CanBus);
+                case SensorType.Counter: return nameof(SensorType.Counter);
+                case SensorType.Current: return nameof(SensorType.Current);
+                case SensorType.Frequency: return nameof(SensorType.Frequency);
+                case SensorType.Iepe: return nameof(SensorType.Iepe);
+                case SensorType.Lvdt: return nameof(SensorType.Lvdt);
+                case SensorType.PiezoPassive: return nameof(SensorType.PiezoPassive);
+                case SensorType.Potentiometer: return nameof(SensorType.Potentiometer);
+                case SensorType.Pt: return nameof(SensorType.Pt);
+                case SensorType.Pwm: return nameof(SensorType.Pwm);
+                case SensorType.Ssi: return nameof(SensorType.Ssi);
+                case SensorType.ThermoCouple: return nameof(SensorType.ThermoCouple);
+                case SensorType.Voltage: return nameof(SensorType.Voltage);
+                case SensorType.FbgStrainGage: return nameof(SensorType.FbgStrainGage);
+                case SensorType.FbgTemperature: return nameof(SensorType.FbgTemperature);
+                // All other values have a single name. A value that gets its first alias needs a case above.
+                default: return sensorType.ToString();
+            }
+        }
+    }
 }
